When several ranges are tried for one Excel selection, the series definition can end up describing more than one of them. A range that fails partway, or is later replaced by another successful range, leaves its start date, frequency, day mask or has-dates flag behind, and an earlier frequency even stops the final range from being examined. The definition should describe only the range that is finally chosen, and should keep its incoming date information when no range succeeds. Otherwise a series can be imported with a calendar that does not belong to its data.

The loop in ReadValues does two jobs at once: it finds out which range can be read, and it records what the date column of each range says. The first job is provisional until the loop ends, because succesDataRange is overwritten each time another range succeeds. The second job is not provisional at all. As soon as a first date is parsed, HasDates and the StartDate attribute go straight onto the definition, followed by Frequency and DayMask. That mismatch is the cause of the problem.

The StartDate handling shows that somebody has already met part of this. It removes the attribute before adding it, so a retried range replaces the value. Frequency and DayMask get no such treatment. Frequency is guarded by a check that skips detection when the definition already has one, and that check cannot tell a frequency the caller supplied from one that an earlier range in the same loop left there a moment ago.

Take a definition that arrives without a Frequency and two ranges that both read cleanly. The first has month ends starting at 2020-01-31, the second has consecutive days starting at 2021-03-01. Today the first range stores StartDate 2020-01-31 and, assuming the estimator recognises the pattern, a monthly Frequency. The second range replaces StartDate with 2021-03-01 but finds a Frequency present and skips estimation. The definition ends up pointing at the second range with its start date and a monthly frequency.

With the findings kept apart until the loop is over, the same input gives a different result. The first range's findings sit in an object of their own and the definition still has no Frequency when the second range is read, so estimation runs on the daily dates too. The second range's findings then replace the first's, and the definition receives StartDate 2021-03-01 together with whatever frequency and day mask the daily dates produce.

A second input shows the other half. Let the first range hold those same month ends and the second range hold no dates at all. Today HasDates is finally set to false, yet StartDate 2020-01-31 and the monthly Frequency remain, because the branch without dates touches only the flag. Afterwards HasDates is still false, but the attributes are exactly those the definition had on arrival, since the first range's findings are dropped with it.

Failure has the same shape. An OleDbException can be raised while the sample dates are being read, which is after HasDates and StartDate have been written. The catch block remembers the exception and moves on, but the definition keeps the values from a range that was just judged unreadable. If every range fails, the caller gets the exception and a definition that has been partly rewritten. Holding the findings back covers this too, because a failed attempt never reaches the assignment that records success.

I considered clearing StartDate, Frequency and DayMask at the top of each iteration. It looks smaller, but it would destroy a Frequency the caller had set, and the existing comment says such a value is to be kept. Avoiding that means taking a copy of the incoming attributes and restoring it after each failure, which is more state to get right than simply not writing early.

Stopping at the first range that succeeds is another option, and it would remove most of the mixing. It would also change which range is chosen, because at present a later success replaces an earlier one. I do not know that every caller orders its ranges so that the first is as good as the last, so that rule stays alone. It would not help with a range that fails halfway either.

So I want a small private holder, DateInspection, with the flag, the start date, the nullable frequency and the day mask. Each pass through the loop begins with none, fills one in if it gets as far as looking for dates, and hands it over at the same point where succesDataRange is assigned. Assigning both together is what guarantees that range and findings always belong to each other.

The absence of a holder has to mean something specific. A range with fewer than two columns is never searched for dates, so there is nothing to say about HasDates, and a null inspection expresses that. The null must still overwrite an earlier range's findings when the narrow range wins; otherwise the mixing comes back through that case. ApplyInspection then returns without touching the definition, so the incoming flag survives, which differs from setting it to false after a search that found nothing.

Writing happens once, after the check for no success and before the chosen range is put on the definition, so flag and attributes still precede DataRange. StartDate keeps its remove and add pair, but its comment has to change: there is no retried range to protect against any more, only a StartDate that the definition brought with it. Frequency and DayMask are added under the same conditions as now, a frequency with a value and a mask other than Weekdays.None.

DayMask deserves a separate look, because it is added without a removal. Today, if one range yields a mask but no frequency, the next range passes the Frequency check and may add a second mask. With a single write at the end, the loop can contribute at most one. A DayMask already on an incoming definition that has no Frequency is treated as before, and I leave that question alone since it does not come from trying several ranges.

For a single range that reads without error the outcome is the same as today, attribute by attribute. The extra cost is that estimation may run once per successful range instead of stopping after the first frequency, on a sample of at most 11 dates each time. The header flag is a separate matter: Interpret sets it before any range is read, so it can still have changed when an exception comes out, and the summary should say so instead of promising an untouched definition.

Tests should pin down the pairs described above: two dated ranges with different spacing, a dated range followed by an undated one, and a dated range followed by a single column. A reader that throws after the first date is also worth having, once with a good range after it and once without, though OleDbException is awkward to construct and probably needs a deliberately broken source. One more test should confirm that a Frequency supplied by the caller is still there afterwards, whichever range is chosen.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Interpret excel query to determine whether it has headers and any dates.
     /// 
-    /// NOTE: Throws exceptions, needs to be handled.
+    /// NOTE: Throws exceptions, needs to be handled. When no range can be read, the date information
+    /// on the definition is left as it was; only the header flag may have changed.
     /// </summary>
     /// <param name="dataObject"></param>
     /// <param name="definition"></param>
@@ -56,6 +57,9 @@
         using (var command = connection.CreateCommand())
         {
           ExcelDataRange succesDataRange = null;
+          // Findings are held here and written to the definition after the loop, so that a range
+          // which fails or is replaced by a later one leaves nothing behind.
+          DateInspection succesInspection = null;
           var dataRange = definition.DataRange;
 
           ExceptionDispatchInfo originalExceptionInfo = null;
@@ -71,6 +75,8 @@
               m_logger.LogDebugFormat("Inspecting dates/frequency with query: {0}", query);
             }
             command.CommandText = query;
+            // Stays null when the range has fewer than two columns and is not searched for dates.
+            DateInspection inspection = null;
             try
             {
               using (var reader = command.ExecuteReader())
@@ -98,15 +104,11 @@
                       m_logger.LogDebugFormat("Found date matching {0} format in Excel file.", dateKind);
                     }
 
-                    definition.HasDates = true;
-                    {
-                      // Remove before Add so that a retried range replaces the StartDate instead
-                      // of adding a second value.
-                      definition.MetaAttributes.Remove("StartDate");
-                      definition.MetaAttributes.Add("StartDate", startDate);
-                    }
-
-                    // An existing Frequency is kept; detection runs only when none is set.
+                    inspection = new DateInspection {HasDates = true, StartDate = startDate};
+
+                    // An existing Frequency is kept; detection runs only when none is set. The
+                    // definition is not written inside the loop, so a Frequency seen here was
+                    // there from the start and does not come from another range.
                     if (!definition.MetaAttributes.TryGetFirstValue<object>("Frequency", out _))
                     {
                       var dates = TryReadDates(reader, dateKind, dateIndex:0, maxCount:10);
@@ -114,22 +116,14 @@
                       // to 11 dates for estimation.
                       dates.Insert(0, startDate);
                       (SeriesCalendarFrequency? frequency, Weekdays dayMask) = FrequencyEstimator.Estimate(dates);
-                      if (frequency.HasValue)
-                      {
-                        var strFrequency = WellKnownAttributeNames.FrequencyToString(frequency.Value);
-                        definition.MetaAttributes.Add("Frequency", strFrequency);
-                      }
-
-                      if (dayMask != Weekdays.None)
-                      {
-                        definition.MetaAttributes.Add("DayMask", FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(dayMask));
-                      }
+                      inspection.Frequency = frequency;
+                      inspection.DayMask = dayMask;
                     }
                   }
                   else
                   {
                     m_logger.LogDebugFormat("No dates found in Excel file.");
-                    definition.HasDates = false;
+                    inspection = new DateInspection {HasDates = false};
                   }
                 }
               }
@@ -137,6 +131,8 @@
               // Reached only when no OleDbException was thrown; a DataException from an empty
               // result propagates and stops the loop.
               succesDataRange = dataRangeToTry;
+              // Assigned even when null, so findings from an earlier range never outlive it.
+              succesInspection = inspection;
             }
             catch (OleDbException non)
             {
@@ -162,6 +158,7 @@
           }
 
           // If we have success
+          ApplyInspection(definition, succesInspection);
           succesDataRange.HasHeader = dataRange.HasHeader;
           definition.DataRange = succesDataRange;
         }
@@ -249,6 +246,58 @@
       return dates;
     }
 
+    /// <summary>
+    /// Writes the findings from the chosen range to the definition.
+    /// </summary>
+    /// <param name="definition"></param>
+    /// <param name="inspection">Null when the chosen range was not searched for dates.</param>
+    private static void ApplyInspection(ExcelSeriesDefinition definition, DateInspection inspection)
+    {
+      if (inspection == null)
+      {
+        // Nothing is known about dates, so the definition keeps what it came with.
+        return;
+      }
+
+      definition.HasDates = inspection.HasDates;
+      if (!inspection.HasDates)
+      {
+        return;
+      }
+
+      // Remove before Add so that the found date replaces a StartDate the definition came with
+      // instead of adding a second value.
+      definition.MetaAttributes.Remove("StartDate");
+      definition.MetaAttributes.Add("StartDate", inspection.StartDate);
+
+      if (inspection.Frequency.HasValue)
+      {
+        var strFrequency = WellKnownAttributeNames.FrequencyToString(inspection.Frequency.Value);
+        definition.MetaAttributes.Add("Frequency", strFrequency);
+      }
+
+      if (inspection.DayMask != Weekdays.None)
+      {
+        definition.MetaAttributes.Add("DayMask", FrequencyEstimator.ConvertWeekdayToWellKnownCompositeValue(inspection.DayMask));
+      }
+    }
+
+    /// <summary>
+    /// Findings from the date column of a single range.
+    /// </summary>
+    private sealed class DateInspection
+    {
+      public bool HasDates { get; set; }
+
+      // Only meaningful when HasDates is true.
+      public DateTime StartDate { get; set; }
+
+      // Null when detection was skipped or gave no answer.
+      public SeriesCalendarFrequency? Frequency { get; set; }
+
+      public Weekdays DayMask { get; set; } = Weekdays.None;
+    }
+
     private static bool HasHeader(IDataObject dataObject)
     {
       // Throws rather than returning false, which is why callers of Interpret must handle
